The pentagon outline in the jump-from block's painting code is written out twice, once for the fill and once for the border. Any change to the shape has to be made identically in both lists or the border and fill drift apart. The shape should be defined once.

PaintItem builds two identical five-point arrays inline, one passed to g.FillPolygon with Background and one to g.DrawPolygon with Pen. Each corner is converted with Canvas.Point2Px from location-relative coordinates: (0,0), (Width,0), (Width,5), (5,Height) and (0,5). The comment above the calls already says the fill and the outline use the same points, but nothing in the code enforces it. If someone later changes one of the hard-coded 5 offsets in one list and not the other, the border no longer matches the fill.

I considered hoisting the array into a local inside PaintItem. A small private method that returns the converted corners is cleaner, though. It keeps PaintItem to three short lines and names the shape in one place. If hit-testing or another drawing path ever needs the same outline, it can use it too. The method stays private, so nothing outside the class depends on it, and the public members used elsewhere (the constructor, IncCount, Target) do not change.

Behaviour stays the same. FillPolygon and DrawPolygon only read the array, so passing the same instance to both is safe. Point2Px is now called five times per paint instead of ten, and it yields the same values. For a block at location (20,30) with the fixed 10 by 10 size, the model-space corners are (20,30), (30,30), (30,35), (25,40) and (20,35), both before and after. The fill and the outline get exactly those pixel points. The existing comment in PaintItem stays accurate, and the helper gets its own short summary in the file's doc-comment style.

To check this, render a block before and after and compare the pixels. That pins down that the polygon's vertices and their order are unchanged and that the border still sits on the fill's edge. No caller of the class needs to change.

@@ -67,21 +67,9 @@
             // With size 10 the corners are (0,0), (10,0), (10,5), (5,10) and (0,5) relative to
             // location, a box with a point at the bottom centre; the fill and the outline use the
             // same points.
-            g.FillPolygon(Background, new Point[]{          
-                Canvas.Point2Px(this.location),  
-                Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y)),
-                Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y+5)),             
-                Canvas.Point2Px(new Point(this.location.X + 5, this.location.Y + this.size.Height)),                        
-                Canvas.Point2Px(new Point(this.location.X, this.location.Y+5)),      
-                });
-
-            g.DrawPolygon(Pen, new Point[]{         
-                Canvas.Point2Px(this.location),  
-                Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y)),
-                Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y+5)),             
-                Canvas.Point2Px(new Point(this.location.X + 5, this.location.Y + this.size.Height)),                        
-                Canvas.Point2Px(new Point(this.location.X, this.location.Y+5)),      
-                });
+            Point[] outline = OutlinePoints();
+            g.FillPolygon(Background, outline);
+            g.DrawPolygon(Pen, outline);
         }
 
         public override ValidatingMessage Validate()
@@ -104,6 +92,20 @@
         }
 
 
+        /// <summary>
+        /// Corners of the pentagon in pixels, shared by the fill and the outline.
+        /// </summary>
+        private Point[] OutlinePoints()
+        {
+            return new Point[]{
+                Canvas.Point2Px(this.location),
+                Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y)),
+                Canvas.Point2Px(new Point(this.location.X + this.size.Width, this.location.Y+5)),
+                Canvas.Point2Px(new Point(this.location.X + 5, this.location.Y + this.size.Height)),
+                Canvas.Point2Px(new Point(this.location.X, this.location.Y+5)),
+                };
+        }
+
         public void IncCount()
         {
             JumpFromItem.instanceCount++;
